ISubclass can only be used today by writing a managed class that implements it. That class then has to keep an ISubclass variable to pass by ref to AttachMessage and DetachMessage, remember which window and message pairs it attached, and decide when to call CallOldWindowProc. EMsgResponse names the three usual answers (consume, pre-process, post-process), but nothing applies them.

I want a ready-made managed callback that can be handed to a GSubclass. It should route each attached window/message pair to a handler according to an EMsgResponse and undo the attachments cleanly. That way every caller stops reinventing this error-prone plumbing.

The namespace declares the whole COM side of window subclassing. GSubclass has AttachMessage and DetachMessage. Each takes the callback as a ref ISubclass marked In and Out, plus an int window handle and an int message number. GSubclass also has CallOldWindowProc, which takes the same four ints that ISubclass.WindowProc receives. ISubclassClass is ComImport with an extern WindowProc, so it only wraps a COM object. The summary on ISubclass says that a managed class implementing the interface can be passed as iwp, but no such class exists. Every consumer has to write one.

That hand-written class is where the mistakes happen. AttachMessage wants a variable, not an expression, so each caller needs a local ISubclass copy of this. The callback also has to track which hwnd/iMsg pairs it attached. Otherwise DetachMessage gets called for pairs that were never attached, or pairs stay attached after the window goes away. Inside WindowProc the callback must decide whether to hand the message on through CallOldWindowProc, and in what order relative to its own work.

The file already names those orders. EMsgResponse has emrConsume = 0, emrPostProcess = 1 and emrPreprocess = 2. Nothing uses the enum, and its doc comment only says "Three values from 0 to 2". ISubclass has no member that reports a response to the COM object, so the COM side cannot apply the enum. Probably the enum was meant for the callback to apply itself, and CallOldWindowProc is the tool it has for that.

I'm adding a public managed class, SubclassCallback, that implements ISubclass and is built around a GSubclass reference. It is declared right after the _ISubclass partial interface, next to the interface it implements. It has no ComImport: it is a real managed implementation, so the runtime builds a COM callable wrapper for it when it is passed as iwp. I mark it ComVisible(true) so the wrapper exists even if the assembly's default says otherwise. ClassInterfaceType.None matches the other classes here, so COM sees only ISubclass.

A delegate, SubclassMessageHandler, carries the four WindowProc ints plus a fifth int, previousResult. Its return value is what WindowProc hands back. Attach(hwnd, iMsg, response, handler) stores a route per pair. Only the first time a pair is seen does it call AttachMessage, passing a local ISubclass set to this. Because the call comes before the route is stored, a failing AttachMessage leaves no stale route behind. A second Attach for the same pair just replaces handler and response, with no second COM attachment. Attach rejects a null handler and an EMsgResponse value the enum does not define, so the routing switch never meets an unknown response. Detach removes the route and calls DetachMessage only if the pair was attached here, returning whether it did. DetachAll copies the keys first and then detaches each one, so the dictionary is not changed while it is being enumerated.

WindowProc looks up the route for the pair. With emrConsume it returns the handler's result and never calls the old procedure. With emrPostProcess it calls CallOldWindowProc first and passes that result to the handler as previousResult. The handler's return is the final result, so it can keep or override the previous one. With emrPreprocess the handler runs first with previousResult 0, its return is ignored, and the old procedure's result is returned. A pair with no route should not normally arrive, since the COM object probably only calls back for attached messages. If it does, for example during a detach, WindowProc just forwards to CallOldWindowProc, which is the harmless choice.

I considered two other shapes. One was to give ISubclassClass a managed body. That is impossible: it is ComImport with extern members and stands for the COM class. The other was to add a response member to ISubclass itself, which is what the unused enum might suggest. But ISubclass is a dual ComImport interface whose vtable layout must match the native one. A new member would shift slots and break the existing implementation that calls target.WindowProc on whatever it was given. Keeping the routing entirely on the managed side leaves every declared interface and GUID untouched.

The pair key is a long: the hwnd shifted into the high 32 bits, ORed with iMsg cast to uint so it cannot sign-extend into the high half. Take hwnd 0x1234 and iMsg 0x0112. The key is 0x0000123400000112, and DetachAll recovers 0x1234 with an arithmetic shift right by 32 and 0x0112 with a truncating cast to int. A negative handle such as -2 gives a high half of 0xFFFFFFFE, and the arithmetic shift brings back -2, so no information is lost. I use a long key rather than a tuple or nested dictionaries because it needs nothing beyond the generic Dictionary already in the standard library. It also keeps the file's habit of fully qualified names without using directives.

A worked case: a route attached with emrPostProcess where CallOldWindowProc returns 7 and the handler returns previousResult + 1. Today there is no such routing at all, so the result depends on whatever each caller wrote. With the new class, the handler is called with previousResult 7 and WindowProc returns 8. The same pair attached with emrPreprocess calls the handler with previousResult 0 and returns 7. With emrConsume it returns the handler's own value and never touches the old procedure.

Threading is not handled and should not be. Window procedures run on the thread that owns the window, and Attach and Detach are expected on that thread too. I say so in the class summary instead of adding locks that would only hide misuse. DetachAll has one edge: if DetachMessage throws partway through, the failing pair's route is already gone and the later pairs stay attached. That is acceptable for a cleanup path, and calling DetachAll again retries only the remaining pairs.

Nothing existing changes behaviour. The interfaces, coclasses, DispIds, GUIDs and enum values keep their values and order, so every current implementer and caller compiles as before. Existing implementers include the stand-in timer and subclasser and the viewer's method declarations. The constructor takes GSubclass rather than _GSubclass or GSubclassClass, so the COM object, the generated coclass and the managed stand-in (which implements _GSubclass and so GSubclass) can all be passed.

Several comments need updating so they describe the new reality. The file header gets a sentence naming the one managed class. The AttachMessage doc says the class supplies the ref variable itself, and the DetachMessage doc says the class only detaches what it attached. The ISubclass summary points to the class, and the EMsgResponse summary spells out what each value means in the routing. I keep the enum explanation in its single summary before emrConsume. A doc comment before the comma-led member lines would not attach to anything.

A test against the managed stand-in subclasser should pin down several things. Attaching the same pair twice produces one AttachMessage. Detach of an unknown pair returns false and makes no COM call. DetachAll leaves nothing attached. For each of the three responses, the returned value and whether CallOldWindowProc ran should match the worked example above. An undefined response value such as 3 should throw ArgumentOutOfRangeException before AttachMessage is called.

@@ -6,6 +6,9 @@
  * ISubclass callback together with a window handle and a message number, and CallOldWindowProc
  * takes the same four int arguments as ISubclass.WindowProc. CTimerClass raises ThatTime through
  * the event interface tied to it by ComSourceInterfaces and ComEventInterface.
+ * SubclassCallback is the one class with managed bodies: it implements ISubclass over a GSubclass,
+ * tracks the window and message pairs it attached, and routes each message to a handler according
+ * to an EMsgResponse value.
  */
 namespace GardeVel {
 
@@ -144,13 +147,15 @@
 
     /// <summary>
     /// iwp is an interface pointer passed by ref with In and Out, so the callee may replace the
-    /// caller's reference. A variable holding an ISubclass must be passed.
+    /// caller's reference. A variable holding an ISubclass must be passed. SubclassCallback.Attach
+    /// passes a local copy of its own reference, so its callers need no such variable.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0x60030001)]
     void AttachMessage([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref ISubclass iwp,                        [System.Runtime.InteropServices.In] int hwnd,                        [System.Runtime.InteropServices.In] int iMsg);
 
     /// <summary>
     /// Same signature as AttachMessage, taking the same callback, window handle and message number.
+    /// SubclassCallback.Detach calls it only for a pair that the same instance attached.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0x60030002)]
     void DetachMessage([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref ISubclass iwp,                        [System.Runtime.InteropServices.In] int hwnd,                        [System.Runtime.InteropServices.In] int iMsg);
@@ -206,7 +211,7 @@
 
 /// <summary>
 /// A managed class implementing this dual interface can be passed as the iwp argument of
-/// AttachMessage and DetachMessage.
+/// AttachMessage and DetachMessage. SubclassCallback is such a class and makes those calls itself.
 /// </summary>
 [
     System.Runtime.InteropServices.ComImportAttribute()
@@ -223,6 +228,110 @@
 }
 
 public partial interface _ISubclass : ISubclass {
+}
+
+/// <summary>
+/// Receives one message routed by SubclassCallback. previousResult is what CallOldWindowProc
+/// returned when the route was attached with emrPostProcess, and 0 otherwise.
+/// </summary>
+public delegate int SubclassMessageHandler(int hwnd, int iMsg, int wParam, int lParam, int previousResult);
+
+/// <summary>
+/// Managed ISubclass that is handed to a GSubclass. Each window and message pair is attached once
+/// on the COM side and routed to a handler according to its EMsgResponse. Not thread-safe: Attach,
+/// Detach and WindowProc are expected on the thread that owns the windows.
+/// </summary>
+[
+    System.Runtime.InteropServices.ComVisibleAttribute(true)
+,   System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)
+]
+public class SubclassCallback : ISubclass {
+
+    private sealed class Route {
+        public EMsgResponse Response;
+        public SubclassMessageHandler Handler;
+    }
+
+    private readonly GSubclass subclasser;
+    private readonly System.Collections.Generic.Dictionary<long, Route> routes = new System.Collections.Generic.Dictionary<long, Route>();
+
+    public SubclassCallback(GSubclass subclasser) {
+        if (subclasser == null) {
+            throw new System.ArgumentNullException("subclasser");
+        }
+        this.subclasser = subclasser;
+    }
+
+    /// <summary>
+    /// Routes iMsg on hwnd to handler. The first call for a pair calls AttachMessage; later calls
+    /// only replace the handler and response.
+    /// </summary>
+    public void Attach(int hwnd, int iMsg, EMsgResponse response, SubclassMessageHandler handler) {
+        if (handler == null) {
+            throw new System.ArgumentNullException("handler");
+        }
+        if (!System.Enum.IsDefined(typeof(EMsgResponse), response)) {
+            throw new System.ArgumentOutOfRangeException("response");
+        }
+        long key = Key(hwnd, iMsg);
+        if (!routes.ContainsKey(key)) {
+            ISubclass self = this;
+            subclasser.AttachMessage(ref self, hwnd, iMsg);
+        }
+        Route route = new Route();
+        route.Response = response;
+        route.Handler = handler;
+        routes[key] = route;
+    }
+
+    /// <summary>
+    /// Calls DetachMessage for a pair attached here and returns true; returns false otherwise.
+    /// </summary>
+    public bool Detach(int hwnd, int iMsg) {
+        long key = Key(hwnd, iMsg);
+        if (!routes.Remove(key)) {
+            return false;
+        }
+        ISubclass self = this;
+        subclasser.DetachMessage(ref self, hwnd, iMsg);
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches every pair attached here, which should happen before the windows are destroyed.
+    /// </summary>
+    public void DetachAll() {
+        long[] keys = new long[routes.Count];
+        routes.Keys.CopyTo(keys, 0);
+        foreach (long key in keys) {
+            Detach((int)(key >> 32), (int)key);
+        }
+    }
+
+    /// <summary>
+    /// Called by the COM object for attached messages. A pair with no route goes straight to
+    /// CallOldWindowProc.
+    /// </summary>
+    public int WindowProc(int hwnd, int iMsg, int wParam, int lParam) {
+        Route route;
+        if (!routes.TryGetValue(Key(hwnd, iMsg), out route)) {
+            return subclasser.CallOldWindowProc(hwnd, iMsg, wParam, lParam);
+        }
+        switch (route.Response) {
+        case EMsgResponse.emrConsume:
+            return route.Handler(hwnd, iMsg, wParam, lParam, 0);
+        case EMsgResponse.emrPostProcess:
+            int previous = subclasser.CallOldWindowProc(hwnd, iMsg, wParam, lParam);
+            return route.Handler(hwnd, iMsg, wParam, lParam, previous);
+        default:
+            route.Handler(hwnd, iMsg, wParam, lParam, 0);
+            return subclasser.CallOldWindowProc(hwnd, iMsg, wParam, lParam);
+        }
+    }
+
+    private static long Key(int hwnd, int iMsg) {
+        return ((long)hwnd << 32) | (uint)iMsg;
+    }
 }
 
 /// <summary>
@@ -310,7 +419,10 @@
 public enum EMsgResponse {
 
 /// <summary>
-/// Three values from 0 to 2.
+/// Three values from 0 to 2, as applied by SubclassCallback. emrConsume returns the handler's
+/// result without calling CallOldWindowProc. emrPostProcess calls CallOldWindowProc first, passes
+/// its result to the handler and returns the handler's result. emrPreprocess calls the handler
+/// first, ignores its result and returns what CallOldWindowProc gives.
 /// </summary>
 emrConsume = 0
 
